The annotation pools start out empty, so the first score drawn after startup pays for instantiating every annotation it needs while it is being drawn. The starting capacities passed to the pools only reserve room; they create nothing. The owner of the pools should be able to fill them ahead of time, choosing an amount for each of the four annotation types, at a moment when a pause does no harm. Requests above what a pool is allowed to keep must not create instances that are destroyed straight away. Code that never asks for this should behave as it does today.

The four pools here are lazy. Each is built with a factory that calls Instantiate on its prefab under the default container, and that factory runs only when a Get finds the pool empty. Right after construction every pool is empty, so the first drawing of a score turns each request for an annotation into an instantiation. Pooling pays off only from the second drawing onwards, once instances have been released.

The numbers in the constructor are easy to misread. The basic pool is given 100 and 50000, which looks as though a hundred instances are ready from the start. The first number is only the initial capacity of the pool's internal storage. The second is the most inactive instances it keeps, and the existing comment already says that a release beyond that destroys the instance. Nothing in the constructor creates an annotation in advance.

The cost falls at an awkward time. The rendering manager asks for all four types through the pooler, probably in a loop over the annotations of a score, so a heavily annotated score would create many objects in one stretch of drawing. Moving that work to a quieter moment, such as a loading screen, needs a way in from outside, because the pools are private and only this class can fill them.

Callers could imitate this today by calling the Get methods many times and then releasing everything. That is clumsy: each instance taken by GetBasicAnnotation goes into the active list, and releasing everything also takes back annotations that are in real use. The pooler can do the same work without touching the tracking lists, so the operation belongs here.

I am adding a public method, Prewarm, with one count per annotation type. Every count defaults to zero, so a caller who cares only about markers names only that argument. I prefer a separate method to extra constructor arguments because the right moment to fill the pools need not be the moment they are constructed. The constructor signature stays as it is, and so does the code in StudioPoolingManager that calls it.

I treat each count as a target for inactive instances, not as a number to add. A repeated call with the same counts then creates nothing unless instances have been handed out since. An additive meaning would grow the pools each time a loading path ran, which is an easy mistake to make and a hard one to notice. Annotations in use do not count towards the target, since they cannot serve the next Get.

The limit on inactive instances matters here. If someone asked for 600 comment annotations and I created them all, the comment pool would keep 500 on release and destroy the other 100 at once. So the target is capped at the limit of its pool. To keep the cap and the pool from drifting apart, I give the four limits names and use each one both in the pool's construction and in Prewarm. The values remain 50000, 5000, 500 and 500.

For the filling itself I considered instantiating a prefab and passing the new object directly to Release. The pool would accept it, but its total count goes up only when it creates an object itself, so its count of active items would come out too low. Taking instances with Get and handing them back with Release uses the pool as intended and runs the same callbacks as any other instance, so a prewarmed annotation ends up inactive under the default container like any released one.

This has one consequence. Get returns an inactive instance first and only creates one when none is left, so taking just the missing number would recycle what is already there and create too few. The helper therefore takes the whole target and only then releases it. The instances that were already waiting are briefly activated and deactivated again. On empty pools there are none, but a caller who raises the target in many small steps repeats that toggling, and the comment on Prewarm says so.

Take a fresh pooler and a score with 300 basic annotations. Under the present lines, all 300 calls to GetBasicAnnotation instantiate during drawing. With Prewarm(basicCount: 300) called earlier, those 300 objects are created then, the method returns 300, and the drawing finds 300 waiting and creates none. If 50 are waiting and the target is 120, the helper takes 120, of which 70 are new, and returns 70.

The edges follow from one comparison. A target that is no larger than the current inactive count returns zero before anything is taken, and this covers zero and negative counts too. I compare the two numbers before subtracting, so even an extremely negative argument cannot wrap around into a large missing count. A request for 600 comments on an empty pool becomes 500, and the return value reports 500, because it counts what was actually created.

Instantiation can fail partway, for example when a prefab reference is unassigned. Without care, the instances already taken would be lost to the pool while also missing from the active lists, so nothing could ever return them. The release therefore sits in a finally block: what was taken goes back, and the exception still reaches the caller. I do not swallow it, since a missing prefab is a setup mistake that should show.

The filling still happens in one go, so a large request causes a pause of its own. That is acceptable because the caller picks the moment. Spreading it over frames would mean either holding instances outside the pool between frames, where an interrupted routine would strand them, or toggling the waiting ones again on every step. Whether activating and deactivating these prefabs has side effects in their own components still has to be checked, though ordinary use of the pool already does both.

A test should build a pooler with simple prefabs and a container, call Prewarm with a small basic count, and check the return value, the number of children under the container and that all are inactive. A second identical call should return zero, and the following Gets should not raise the child count until the prepared ones run out. Another case should ask for more comments than the limit and expect 500. A last one should hold an annotation, prewarm, and confirm that the held one stays active and that releasing all active annotations still returns it.

@@ -5,6 +5,9 @@
  * and records it. A release returns the instance, which deactivates it and moves it back under the
  * container. ReleaseAllActiveAnnotations returns everything at once from the tracking lists, so
  * releases must go through this class to keep lists and pools in step.
+ *
+ * The pools start empty. Prewarm fills them ahead of time, so that the first score drawn does not
+ * have to instantiate its annotations while it is being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 {
     public class AnnotationsPooler : IDisposable
     {
+        /// <summary>
+        /// The most inactive instances each pool keeps. Prewarm caps its targets at the same
+        /// values, because a release beyond them destroys the instance.
+        /// </summary>
+        private const int MaxIdleBasicAnnotations = 50000;
+        private const int MaxIdleMarkerAnnotations = 5000;
+        private const int MaxIdleCommentAnnotations = 500;
+        private const int MaxIdleTextAnnotations = 500;
+
         private readonly ObjectPool<BasicAnnotationBehaviour> _basicAnnotationPool;
         private readonly ObjectPool<CommentAnnotationBehaviour> _commentAnnotationPool;
         private readonly Transform _defaultContainer;
@@ -38,29 +50,29 @@
         {
             _defaultContainer = defaultContainer;
             // collectionCheck is false, so the pool does not detect the same instance being
-            // released twice. The basic pool starts with capacity 100 and keeps at most 50000
-            // inactive instances; a release beyond that destroys the instance through
-            // DestroyBehavior. The marker pool uses 10 and 5000, the comment and text pools 10 and
-            // 500.
+            // released twice. The number after it is the starting capacity, 100 for the basic pool
+            // and 10 for the others; it only reserves storage and creates no instances, which is
+            // what Prewarm is for. The last argument is the most inactive instances the pool
+            // keeps; a release beyond that destroys the instance through DestroyBehavior.
             _basicAnnotationPool = new ObjectPool<BasicAnnotationBehaviour>(() =>
             {
                 return UnityEngine.Object.Instantiate(basicAnnotationPrefab, _defaultContainer);
-            }, GetBehavior, ReleaseBehavior, DestroyBehavior, false, 100, 50000);
+            }, GetBehavior, ReleaseBehavior, DestroyBehavior, false, 100, MaxIdleBasicAnnotations);
 
             _markerAnnotationPool = new ObjectPool<MarkerAnnotationBehaviour>(() =>
             {
                 return UnityEngine.Object.Instantiate(markerAnnotationPrefab, _defaultContainer);
-            }, GetBehavior, ReleaseBehavior, DestroyBehavior, false, 10, 5000);
+            }, GetBehavior, ReleaseBehavior, DestroyBehavior, false, 10, MaxIdleMarkerAnnotations);
 
             _commentAnnotationPool = new ObjectPool<CommentAnnotationBehaviour>(() =>
             {
                 return UnityEngine.Object.Instantiate(commentAnnotationPrefab, _defaultContainer);
-            }, GetBehavior, ReleaseBehavior, DestroyBehavior, false, 10, 500);
+            }, GetBehavior, ReleaseBehavior, DestroyBehavior, false, 10, MaxIdleCommentAnnotations);
 
             _textAnnotationPool = new ObjectPool<TextFieldAnnotationBehaviour>(() =>
             {
                 return UnityEngine.Object.Instantiate(textFieldAnnotationPrefab, _defaultContainer);
-            }, GetBehavior, ReleaseBehavior, DestroyBehavior, false, 10, 500);
+            }, GetBehavior, ReleaseBehavior, DestroyBehavior, false, 10, MaxIdleTextAnnotations);
         }
 
         /// <summary>
@@ -75,6 +87,31 @@
             _textAnnotationPool.Dispose();
         }
 
+        /// <summary>
+        /// Creates instances ahead of time until each pool holds at least the given number of
+        /// inactive ones. The counts are targets, not amounts to add: a pool that already holds
+        /// enough is left alone, and instances currently handed out do not count. A target above
+        /// the most a pool keeps is lowered to that limit.
+        /// All the work happens within this call, so make it where a pause does no harm. Prefer
+        /// one call with the final counts over many with slowly rising ones, because the instances
+        /// already waiting in a pool are activated and deactivated again whenever it is filled
+        /// further.
+        /// </summary>
+        /// <param name="basicCount">Inactive basic annotations wanted.</param>
+        /// <param name="markerCount">Inactive marker annotations wanted.</param>
+        /// <param name="commentCount">Inactive comment annotations wanted.</param>
+        /// <param name="textCount">Inactive text field annotations wanted.</param>
+        /// <returns>The number of instances created, over all four pools.</returns>
+        public int Prewarm(int basicCount = 0, int markerCount = 0, int commentCount = 0, int textCount = 0)
+        {
+            int created = 0;
+            created += PrewarmPool(_basicAnnotationPool, basicCount, MaxIdleBasicAnnotations);
+            created += PrewarmPool(_markerAnnotationPool, markerCount, MaxIdleMarkerAnnotations);
+            created += PrewarmPool(_commentAnnotationPool, commentCount, MaxIdleCommentAnnotations);
+            created += PrewarmPool(_textAnnotationPool, textCount, MaxIdleTextAnnotations);
+            return created;
+        }
+
         public BasicAnnotationBehaviour GetBasicAnnotation()
         {
             BasicAnnotationBehaviour behaviour = _basicAnnotationPool.Get();
@@ -144,6 +181,39 @@
             _activeTextAnnotations.Clear();
         }
 
+        /// <summary>
+        /// Takes the whole target out of the pool before releasing any of it, because Get only
+        /// creates an instance once no inactive one is left. The instances go back within this
+        /// call, so they never enter the tracking lists.
+        /// </summary>
+        private static int PrewarmPool<T>(ObjectPool<T> pool, int count, int maxIdle)
+            where T : AnnotationBaseBehaviour
+        {
+            int target = Mathf.Min(count, maxIdle);
+            int idle = pool.CountInactive;
+            if (target <= idle) return 0;
+
+            List<T> taken = new(target);
+            try
+            {
+                while (taken.Count < target)
+                {
+                    taken.Add(pool.Get());
+                }
+            }
+            finally
+            {
+                // Also runs when instantiating fails partway, so that the instances taken so far
+                // are not lost to the pool.
+                foreach (T behaviour in taken)
+                {
+                    pool.Release(behaviour);
+                }
+            }
+
+            return target - idle;
+        }
+
         private static void GetBehavior(AnnotationBaseBehaviour annotationBaseBehaviour)
         {
             annotationBaseBehaviour.GameObject.SetActive(true);
